The classic update step refreshes a module's driver only when the safety version of its schema block is not valid. Whoever runs the update cannot ask for a rebuild of a driver whose version is still valid, for example after its blocks were altered. Let a caller select further modules for refresh. Modules with an invalid version must always be refreshed, and nothing may change when no selection is given.

DriverOfModuleNeedsRefreshForModule rejects a null module and then returns the negation of BlockHasCorrectSafetySystemVersion for tModule.DriverSchema.Block. The safety version is therefore the only input to the decision. Its true result makes the base update re-create the driver FB and instance DB, so a driver with a valid version never gets that treatment here, even when the caller has a good reason to want it.

I want a condition that the caller can supply and that takes an IClassicModule. A plain "refresh everything" flag would be smaller, but it would re-create blocks for modules that nobody asked about. A stored set of modules would depend on the caller holding the same module objects as the update step, which I would have to check first. A Predicate<IClassicModule> avoids that question, because the caller can compare whatever identifies a module for its purpose. I make it a settable property, AdditionalRefreshCondition, and not a constructor parameter. The driver factory constructs this class inside a lambda, and that call should keep compiling as it stands. The price is that the object becomes configurable after construction, so the condition has to be set before the update runs.

The condition may only add refreshes. If it could also veto them, a caller could keep a driver whose safety version is not valid, which defeats the purpose of this step. So the version check stays first and returns true immediately when the version is not valid. The condition is asked only when the version is valid. This order also means that a module with an invalid version never reaches the caller's delegate, so the delegate must not be relied on to see every module. If the delegate throws, the exception goes to the caller of the update, which seems right to me for a faulty condition.

Take a module whose schema block has the status Valid. Today the method returns false, and it still returns false when AdditionalRefreshCondition is null or answers false for that module. With a condition such as m => true, the same module now gives true. For a module with any other status, the result is true today and remains true, even with m => false. A null module still raises ArgumentNullException for "tModule" before either check runs.

The header comment describes the safety version as the sole reason for a refresh, so it has to mention the caller's selection too, and the method summary should name both reasons. Tests should pin down the four combinations of valid or invalid version with a condition that answers true or false, plus the null condition with both kinds of version. One more test should confirm that the condition is not invoked for a module whose version is invalid. As the method is protected, these tests probably need a small derived class or have to run through the base update.

@@ -1,7 +1,8 @@
 /*
  * Classic concept's update step, supplying the hooks PeripheryBlocksUpdateBase needs. A module's
  * driver needs a refresh when the failsafe library reports its schema block's safety version as
- * anything other than valid. Each classic module yields exactly one driver schema and one driver
+ * anything other than valid, or when the caller's additional condition selects the module.
+ * Each classic module yields exactly one driver schema and one driver
  * instance, taken from its user-relevant blocks as FBlock extensions. The base class keeps these,
  * deletes every other driver block and renumbers the kept ones.
  */
@@ -46,7 +47,17 @@
         }
 
         /// <summary>
+        /// Optional condition that selects modules for a refresh although the safety version of their
+        /// schema block is valid. It can only add refreshes: a module whose version is not valid is
+        /// refreshed without asking the condition. Null, the default, leaves the decision to the
+        /// safety version alone. Set it before the update runs.
+        /// </summary>
+        public Predicate<IClassicModule> AdditionalRefreshCondition { get; set; }
+
+        /// <summary>
         /// A true result makes the base update re-create the module's driver FB and instance DB.
+        /// This is the case when the schema block's safety version is not valid, or when
+        /// <see cref="AdditionalRefreshCondition"/> selects the module.
         /// </summary>
         protected override bool DriverOfModuleNeedsRefreshForModule(IClassicModule tModule)
         {
@@ -54,7 +65,20 @@
             {
                 throw new ArgumentNullException("tModule");
             }
-            return !this.BlockHasCorrectSafetySystemVersion(tModule.DriverSchema.Block);
+
+            // The version check comes first, so that the caller's condition can never keep a driver
+            // whose safety version is not valid.
+            if (!this.BlockHasCorrectSafetySystemVersion(tModule.DriverSchema.Block))
+            {
+                return true;
+            }
+            return this.IsSelectedForAdditionalRefresh(tModule);
+        }
+
+        private bool IsSelectedForAdditionalRefresh(IClassicModule tModule)
+        {
+            Predicate<IClassicModule> condition = this.AdditionalRefreshCondition;
+            return condition != null && condition(tModule);
         }
 
         protected override IEnumerable<IDriverInstance> GetAllDriverInstancesOf(IClassicModule conceptModule)
